The title helpers can turn a single user type, agent type or user status code into its Persian title, but they cannot say which codes exist. A screen that lets someone choose or filter by one of these has to repeat the codes and labels itself, and those copies drift. Application names and map providers already come as ready picker lists. Offer the same for login types, user types, admin types, agent types and user statuses: every known code once, with its usual title, free of stray surrounding spaces. Existing title lookups must return exactly what they return today.

The header of this file sets out, among others, two jobs: mapping codes to Persian titles, and supplying key/value lists for pickers. The two never meet. Lists exist for application names and map providers, while the login, user, admin, agent and status codes can only be looked up one at a time. Someone who holds a code gets its title; someone who needs to offer the codes gets nothing.

The cause is the shape of the mappers. Each takes one code and answers with one title, so the set of valid codes lives only inside its comparisons. A caller cannot recover it safely by probing either, because an unmatched code yields ordinary text: the login mapper ends in "ناشناس" and the status mapper in "وضعیت نامشخص". Telling a real title from a fallback would mean comparing display strings, which breaks as soon as somebody rewords one.

So I want one list per mapper, placed directly after the mapper it belongs to. Each returns a List<KeyValue> with the label in Key and the code in Value. That is the convention the application name list documents, where Key holds the Persian label shown to users and Value holds the code. A picker that is already bound to that shape can probably take the new lists without any change of its own.

The labels should not be typed a second time. Each entry calls the existing mapper with its code, so the title keeps a single source, and rewording a title in the mapper rewords the picker too. What does get repeated is the code itself, once as the argument and once as Value. That is a small duplication, it sits on a single line, and a mismatch there is easy to spot in review or to catch in a test.

I considered moving codes and titles into one shared table that both the mappers and the lists read. It would remove the repeated codes, but it means rewriting five working lookups for a feature that only needs to add something. The admin mapper also gives 'U' and 'O' other titles than the general one does, so a merged table would need a column per audience. Leaving the lookups alone makes it plain that their results cannot move.

Spacing needs care. The titles for 'F' and 'M' from GetTitleType start with a space, and the admin title for 'D' has a space on both sides. Callers that concatenate those titles may rely on the padding, so I leave it in the mappers. In a picker it would only push some rows out of line, so those three entries are trimmed as they go into the list. The other titles are passed through untouched.

Take 'F' as an example. Today GetTitleType('F') returns a title with a leading space, and it still does afterwards. The first entry of the user type list has Value "F" and the same title without that space as its Key. For a status, getStatusUserTitle("A") gives the active title; the status list now opens with an entry whose Key is that title and whose Value is "A", so feeding Value back into the lookup gives the label that was shown.

The types of the codes differ. The login, user and admin mappers take a char, while the agent and status mappers take a string. Value is a string in every list, so an entry passes 'A' to the login mapper and stores "A", whereas the agent and status entries use the same string for both. A caller that wants to go from a selected login entry back to its title therefore has to take the single character out of Value first. That follows from reusing KeyValue, and I prefer it to a second pair type.

Agent type "Z" is the debatable entry. It is a code the agent mapper recognises, and it is also the Type of the placeholder row in setTypeTitleVisitors, so it makes sense as a filter but less so when assigning a type to a real agent. I include it, because the simple rule that a list holds every known code is easier to trust than a list with a silent exception. The comment on the method says so, and a caller can drop the row.

Dropping a row is safe because each call builds a new list, in line with what the application name list promises. That also covers screens that want an "all" row at the top: they can insert one with whatever value their query expects. I do not add such a row myself, since there is no obvious code for it. The fallback titles stay out too, as they describe codes nobody should be able to pick.

Nothing existing changes name, signature or result, because the new methods only sit beside the old ones under names of their own. Employee takes its TitleStatus label from StatusScheduler through EnumHelper, and that path has nothing to do with these lists. The header comment does need a few more words, since it names the application and map lists as the only ones on offer.

Tests should pin the entry counts: four login codes, thirteen user types, eight admin types, three agent types and three statuses. Each Value should be unique within its list, and no Key should be a fallback title or carry leading or trailing spaces. The remaining risk is a code added later to a mapper but forgotten in its list. Walking the letters 'A' to 'Z' through each mapper, and expecting an entry for each one that does not get the fallback, would catch that. One more check should change a returned list and confirm that the next call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Maps one-letter codes for user, admin and agent types and for user statuses to Persian display
- * titles. Supplies fixed key/value lists of application names and map providers for pickers, and
+ * titles, and lists the known codes of each kind with their titles. Supplies fixed key/value
+ * lists of application names and map providers for pickers, and
  * appends type suffixes to client names. Each mapper compares its input against a fixed set of
  * codes and falls back to a generic unknown title, so an unmatched code yields text rather than an
  * exception. The second namespace declares enums whose Persian member names or Description
@@ -33,6 +34,20 @@
             return "ناشناس";
         }
         /// <summary>
+        /// Lists the four login codes for pickers in a new list each call. Key is the title from
+        /// getLoginedUserTitleType and Value the code as a string.
+        /// </summary>
+        public static List<KeyValue> GetLoginedUserTypeList()
+        {
+            return new List<KeyValue>()
+            {
+                new KeyValue(){Key=getLoginedUserTitleType('A'),Value="A" },
+                new KeyValue(){Key=getLoginedUserTitleType('U'),Value="U" },
+                new KeyValue(){Key=getLoginedUserTitleType('L'),Value="L" },
+                new KeyValue(){Key=getLoginedUserTitleType('S'),Value="S" }
+            };
+        }
+        /// <summary>
         /// Chained comparisons map thirteen type codes to titles, and the first match wins; any
         /// other char, including lowercase letters, returns the fallback title. The titles for 'F'
         /// and 'M' start with a space, which shows up wherever they are concatenated.
@@ -98,6 +113,29 @@
 
         }
         /// <summary>
+        /// Lists the thirteen codes of GetTitleType for pickers in a new list each call. The titles
+        /// for 'F' and 'M' are trimmed here, so no label starts with a space.
+        /// </summary>
+        public static List<KeyValue> GetTypeList()
+        {
+            return new List<KeyValue>()
+            {
+                new KeyValue(){Key=GetTitleType('F').Trim(),Value="F" },
+                new KeyValue(){Key=GetTitleType('M').Trim(),Value="M" },
+                new KeyValue(){Key=GetTitleType('V'),Value="V" },
+                new KeyValue(){Key=GetTitleType('G'),Value="G" },
+                new KeyValue(){Key=GetTitleType('U'),Value="U" },
+                new KeyValue(){Key=GetTitleType('O'),Value="O" },
+                new KeyValue(){Key=GetTitleType('L'),Value="L" },
+                new KeyValue(){Key=GetTitleType('D'),Value="D" },
+                new KeyValue(){Key=GetTitleType('R'),Value="R" },
+                new KeyValue(){Key=GetTitleType('C'),Value="C" },
+                new KeyValue(){Key=GetTitleType('S'),Value="S" },
+                new KeyValue(){Key=GetTitleType('K'),Value="K" },
+                new KeyValue(){Key=GetTitleType('E'),Value="E" }
+            };
+        }
+        /// <summary>
         /// Uses an overlapping but different code set from GetTitleType: eight codes, with 'U' and
         /// 'O' giving other titles here and 'D' padded with spaces on both sides.
         /// </summary>
@@ -141,6 +179,24 @@
                 return "نوع کاربری نامشخص";
             }
 
+        }
+        /// <summary>
+        /// Lists the eight codes of GetAdminTitleType for pickers in a new list each call. The
+        /// padded title for 'D' is trimmed here.
+        /// </summary>
+        public static List<KeyValue> GetAdminTypeList()
+        {
+            return new List<KeyValue>()
+            {
+                new KeyValue(){Key=GetAdminTitleType('F'),Value="F" },
+                new KeyValue(){Key=GetAdminTitleType('M'),Value="M" },
+                new KeyValue(){Key=GetAdminTitleType('V'),Value="V" },
+                new KeyValue(){Key=GetAdminTitleType('G'),Value="G" },
+                new KeyValue(){Key=GetAdminTitleType('L'),Value="L" },
+                new KeyValue(){Key=GetAdminTitleType('D').Trim(),Value="D" },
+                new KeyValue(){Key=GetAdminTitleType('U'),Value="U" },
+                new KeyValue(){Key=GetAdminTitleType('O'),Value="O" }
+            };
         }
         /// <summary>
         /// Takes a string rather than a char, so only the exact strings "Z", "A" or "N" match;
@@ -158,6 +214,19 @@
             return "نوع کاربری نامشخص";
         }
         /// <summary>
+        /// Lists every code of getAgentTypeString in a new list each call. This includes "Z", which
+        /// callers can remove where the automatic system is not a valid choice.
+        /// </summary>
+        public static List<KeyValue> GetAgentTypeList()
+        {
+            return new List<KeyValue>()
+            {
+                new KeyValue(){Key=getAgentTypeString("Z"),Value="Z" },
+                new KeyValue(){Key=getAgentTypeString("A"),Value="A" },
+                new KeyValue(){Key=getAgentTypeString("N"),Value="N" }
+            };
+        }
+        /// <summary>
         /// String equality here is ordinal, so "a" or " A" is not treated as active.
         /// </summary>
         public static string getStatusUserTitle(string status)
@@ -171,6 +240,19 @@
             return "وضعیت نامشخص";
         }
 
+        /// <summary>
+        /// Lists the three user status codes for pickers in a new list each call. Key is the title
+        /// from getStatusUserTitle and Value the code.
+        /// </summary>
+        public static List<KeyValue> GetStatusUserList()
+        {
+            return new List<KeyValue>()
+            {
+                new KeyValue(){Key=getStatusUserTitle("A"),Value="A" },
+                new KeyValue(){Key=getStatusUserTitle("C"),Value="C" },
+                new KeyValue(){Key=getStatusUserTitle("B"),Value="B" }
+            };
+        }
         /// <summary>
         /// Builds a new list on each call, so callers may change it freely. Key holds the Persian
         /// label shown to users and Value holds the code, with nine entries in fixed order.
